The floor-stepping screen decides the state of the Prev and Next floor buttons in several places, each with its own copy of the code. The two click handlers are near-duplicates of each other. The label, path-redraw and enabled-plus-look updates are repeated again in OnCreate, in the floor-change handler and in the path-loaded handler. When the path loads it sets only part of the state. Prev is disabled but its look is left as it was, and with a single leg Next keeps whatever state it already had. Each of these places should apply the same complete rule, so the buttons' state and look always agree.

Right now the activity keeps the same three pieces of work in several copies. The first piece is the state of the two floor buttons. Each button needs an Enabled flag plus a background drawable, and the drawable has an enabled look and a disabled look. The second piece is the pair of floor labels, CurrFloor with its "P." prefix and CurrentFloorText with the bare number. The third is the call to stationMap.updatePath. That call always uses the same two flags: first is currentFloorIndex == 0, and last is floorPaths.Count == currentFloorIndex + 1.

NextFloor_Click and PrevFloor_Click are the clearest case. Both bodies are about twenty lines and differ only in currentFloorIndex++ versus currentFloorIndex--. Everything after that is identical: the index lookup into floorPaths, ChangeFloorPath, updatePath, two SetBackgroundResource calls, two Enabled assignments and the two label writes, all inside the same empty catch. StationMap_FloorUpdated writes the button state again as two if/else blocks, then the labels, then the same updatePath call. stationMap_PathLoaded writes the labels again. OnCreate writes the labels from the origin element and sets both buttons to disabled with four separate statements.

Keeping all this in step already goes wrong in stationMap_PathLoaded. It sets PrevFloor.Enabled = false but never touches Prev's background. It also changes Next only when floorPaths.Count > 1. With a single leg, Next keeps whatever Enabled value and look it had before. The doc comment relies on the first load following OnCreate, which left both buttons disabled. The path can probably be loaded more than once, though, for example when the map collection changes again and a new StationMap asks for the path. If the user has stepped forward before that, Prev is still drawn with its enabled look while being disabled. A single-leg route can also leave Next clickable. The click would then fail on the index and land in the empty catch. Nothing crashes, but currentFloorIndex keeps the moved value.

The fix I want is one rule for the buttons that every caller uses. The rule is: given whether Prev and whether Next should be usable, set both Enabled flags and both backgrounds together. OnCreate passes false and false. The click path passes currentFloorIndex > 0 and floorPaths.Count > currentFloorIndex + 1, which are the expressions the handlers already use. StationMap_FloorUpdated passes "current floor is not the origin floor" and "current floor is not the destination floor". That is the exact negation of its two if conditions. stationMap_PathLoaded passes false and floorPaths.Count > 1. That last call is the only place where the outcome differs from today, and only where today's outcome is inconsistent.

The labels get a small helper that takes the floor number as a string. I considered having it always read stationMap.CurrentFloor.Number, but OnCreate runs before any StationMap exists and shows the origin element's FloorNumber. Passing the number in lets one helper serve both cases without a null check on stationMap. The redraw gets a parameterless helper that reads currentFloorIndex and floorPaths, since all three call sites pass the same expressions.

The two click handlers collapse into a step helper that takes a delta. NextFloor_Click calls it with 1 and PrevFloor_Click with -1. I keep the try with the empty catch inside that helper, and I keep the increment as its first statement. The failure behaviour then stays exactly as it is. If floorPaths is still null, or the index runs past either end, the exception is swallowed and currentFloorIndex is left at the moved value, as it is today. I am not changing that behaviour here. Tightening it would be a separate decision. With the buttons now always set correctly, it matters less anyway.

I also considered pulling the floor number out of StationMap_FloorUpdated's comparisons and deriving the button state from currentFloorIndex, as the click handlers do. That would change which signal drives the buttons when the map changes floor by itself. The handler's doc comment states deliberately that the floor-number comparison is used. So that handler keeps its own conditions and only hands them to the shared setter.

The order of operations inside each handler barely moves. In the step helper, the redraw still runs after ChangeFloorPath and before the button and label updates. In StationMap_FloorUpdated, the redraw still runs after the labels, which its comment insists on. Within the button setter, I set Prev before Next and the Enabled flag before the background. The old handlers used a different order, but these are independent property writes on two separate views, so the order has no visible effect.

Here is a first example with three legs, stepping Next from index 1. Today currentFloorIndex becomes 2. updatePath gets first false and last true, because 3 == 2 + 1. Next gets the disabled look and Enabled false, since 3 > 3 is false. Prev gets the enabled look and Enabled true, and both labels show the new floor. Under the step helper the same values flow through. The delta 1 makes the index 2, and the redraw passes the same two flags. The setter receives true for Prev and false for Next, and the labels show the same floor number. Nothing observable differs.

A second example is a single-leg route loaded after the user had stepped forward on an earlier two-leg route. Both buttons then show as Prev enabled and Next disabled. Today stationMap_PathLoaded sets Prev.Enabled to false and leaves its enabled-looking background. Next is skipped because the count is 1. With the shared setter, Prev becomes disabled with the disabled drawable, and Next becomes disabled with the disabled drawable. This is the state OnCreate would have produced. For a first load straight after OnCreate, the result is identical to today, because both buttons were already disabled with the disabled look.

Several comments need checking. The doc comment on stationMap_PathLoaded says that with one leg Next "keeps the disabled look set in OnCreate", which stops being the mechanism, so I reword it. The Italian inline comments about disabling Prev and enabling Next describe the two separate statements they sit on. I replace them with a single English comment over the one call. The label comment stays. The doc comments on the click handlers still describe what happens, since the step helper does exactly what they say.

The new helpers go at the end of the class after BackButton_Click. They are private and use the file's tab indentation and brace style. They call only members already used in the file: Enabled, SetBackgroundResource, the four drawable ids, ChangeFloorPath, updatePath and CurrentFloor.Number. No import is needed, and nothing public changes. The activity type and its registration under "Path" stay as they are, and so does its name, which tests look for.

A test should pin down a few things. After the path loads with one leg, both buttons are disabled and both carry the disabled drawables. After it loads with several legs, Prev is disabled and Next is enabled, each with the matching look. Stepping Next to the last leg disables Next and enables Prev. Stepping back to index 0 reverses that. A floor change raised by the map still sets the buttons from the origin and destination floor numbers, and the labels read "P." plus the number and the bare number.

@@ -172,15 +172,11 @@
             ShopLabel.Text = originAndDestionationStationElements.Last().Name;
             // Until the path loads, both floor labels show the origin floor, for example "2" and
             // "P.2".
-            CurrentFloorText.Text = originAndDestionationStationElements.First().FloorNumber;
-			CurrFloor.Text = "P." + originAndDestionationStationElements.First().FloorNumber;
+            ShowFloorLabels(originAndDestionationStationElements.First().FloorNumber);
 
 			// Both floor buttons start disabled because floorPaths is still null and their click
 			// handlers index into it.
-			PrevFloor.Enabled = false;
-			NextFloor.Enabled = false;
-			NextFloor.SetBackgroundResource(Resource.Drawable.livello_up_disabled_button);
-			PrevFloor.SetBackgroundResource(Resource.Drawable.livello_down_disabled_button);
+			SetFloorButtons(false, false);
 
             ChooseFloorLabel.Text = viewModel.FloorSelectionLabel;
 
@@ -251,23 +247,7 @@
         /// </summary>
         private void NextFloor_Click(object sender, EventArgs e)
         {
-			try {
-				currentFloorIndex++;
-	                
-				PathFinder.FloorPath floorPath = floorPaths[currentFloorIndex];
-				stationMap.ChangeFloorPath(floorPath.Floor);
-				stationMap.updatePath(currentFloorIndex == 0,floorPaths.Count == currentFloorIndex+1);
-
-				NextFloor.SetBackgroundResource(floorPaths.Count > currentFloorIndex + 1 ? Resource.Drawable.livello_up_button : Resource.Drawable.livello_up_disabled_button);
-				PrevFloor.SetBackgroundResource(currentFloorIndex > 0 ? Resource.Drawable.livello_down_button : Resource.Drawable.livello_down_disabled_button);
-
-				PrevFloor.Enabled = currentFloorIndex > 0;
-				NextFloor.Enabled = floorPaths.Count > currentFloorIndex + 1;
-
-				CurrFloor.Text = "P." + stationMap.CurrentFloor.Number;
-				CurrentFloorText.Text = stationMap.CurrentFloor.Number;
-			} catch (Exception ex) {
-			}
+			StepFloor(1);
         }
 
         /// <summary>
@@ -276,23 +256,7 @@
         /// </summary>
         private void PrevFloor_Click(object sender, EventArgs e)
         {
-            try {
-				currentFloorIndex--;
-	                
-				PathFinder.FloorPath floorPath = floorPaths[currentFloorIndex];
-				stationMap.ChangeFloorPath(floorPath.Floor);
-				stationMap.updatePath(currentFloorIndex == 0,floorPaths.Count == currentFloorIndex+1);
-
-				NextFloor.SetBackgroundResource(floorPaths.Count > currentFloorIndex + 1 ? Resource.Drawable.livello_up_button : Resource.Drawable.livello_up_disabled_button);
-				PrevFloor.SetBackgroundResource(currentFloorIndex > 0 ? Resource.Drawable.livello_down_button : Resource.Drawable.livello_down_disabled_button);
-
-				PrevFloor.Enabled = currentFloorIndex > 0;
-				NextFloor.Enabled = floorPaths.Count > currentFloorIndex + 1;
-
-				CurrFloor.Text = "P." + stationMap.CurrentFloor.Number;
-				CurrentFloorText.Text = stationMap.CurrentFloor.Number;
-			} catch (Exception ex) {
-			}
+			StepFloor(-1);
         }
 
         /// <summary>
@@ -322,54 +286,33 @@
 		{
 			currentFloorIndex = floorPaths.IndexOf(floorPaths.First(x=>x.Floor == currentFloorId));
             
-			if (currentFloor == originAndDestionationStationElements.First().FloorNumber) {
-				PrevFloor.Enabled = false;
-				PrevFloor.SetBackgroundResource(Resource.Drawable.livello_down_disabled_button);
-			} else {
-				PrevFloor.Enabled = true; 
-				PrevFloor.SetBackgroundResource(Resource.Drawable.livello_down_button);
-			}
-
-			if (currentFloor == originAndDestionationStationElements.Last().FloorNumber) {
-				NextFloor.Enabled = false;
-				NextFloor.SetBackgroundResource(Resource.Drawable.livello_up_disabled_button);
-			} else {
-				NextFloor.Enabled = true;
-				NextFloor.SetBackgroundResource(Resource.Drawable.livello_up_button);
-			}
-
-			CurrFloor.Text = "P." + stationMap.CurrentFloor.Number;
-			CurrentFloorText.Text = stationMap.CurrentFloor.Number;
+			SetFloorButtons(currentFloor != originAndDestionationStationElements.First().FloorNumber,
+				currentFloor != originAndDestionationStationElements.Last().FloorNumber);
+
+			ShowFloorLabels(stationMap.CurrentFloor.Number);
 
             // Runs after the labels are updated so the drawn path reflects the recomputed index,
             // using the same first and last rules as the button handlers.
-            stationMap.updatePath(currentFloorIndex == 0, floorPaths.Count == currentFloorIndex + 1);
+            RedrawPath();
             
 		}
 
 		/// <summary>
 		/// Stores the legs and starts on the first one, so Prev is disabled. Next is enabled only
-		/// when there are two or more legs; with one leg it keeps the disabled look set in
-		/// OnCreate.
+		/// when there are two or more legs; with one leg it is disabled too, and each button always
+		/// gets the look that matches its state.
 		/// </summary>
 		void stationMap_PathLoaded (IList<PathFinder.FloorPath> floorPaths)
 		{
 			this.floorPaths = floorPaths;
 			currentFloorIndex = 0;
             
-			// defaultimposto il pulsante su disattivato
-			PrevFloor.Enabled = false;
-            
-			// se le mie paths sono composte da più di un livello, abilito il pulsante del livello superiore
-			if (this.floorPaths.Count > 1)
-			{
-				NextFloor.SetBackgroundResource(Resource.Drawable.livello_up_button);
-				NextFloor.Enabled = true;
-			}
+			// Prev is disabled on the first leg; Next is enabled only when the path spans more
+			// than one floor.
+			SetFloorButtons(false, this.floorPaths.Count > 1);
             
 			// set del testo del floor corrente
-			CurrFloor.Text = "P." + stationMap.CurrentFloor.Number;
-			CurrentFloorText.Text = stationMap.CurrentFloor.Number;
+			ShowFloorLabels(stationMap.CurrentFloor.Number);
             
 			// hides the loader
 			_loaderDrawable.Stop();
@@ -395,5 +338,55 @@
 		{
 			this.OnBackPressed ();
 		}
+
+		/// <summary>
+		/// Moves currentFloorIndex by delta and shows that leg. Any failure, such as stepping past
+		/// either end of floorPaths or floorPaths still being null, is swallowed and the index
+		/// keeps the moved value.
+		/// </summary>
+		void StepFloor (int delta)
+		{
+			try {
+				currentFloorIndex += delta;
+
+				PathFinder.FloorPath floorPath = floorPaths[currentFloorIndex];
+				stationMap.ChangeFloorPath(floorPath.Floor);
+				RedrawPath();
+
+				SetFloorButtons(currentFloorIndex > 0, floorPaths.Count > currentFloorIndex + 1);
+				ShowFloorLabels(stationMap.CurrentFloor.Number);
+			} catch (Exception ex) {
+			}
+		}
+
+		/// <summary>
+		/// Draws the current leg, marked as first when currentFloorIndex is 0 and as last when it
+		/// is the final entry of floorPaths.
+		/// </summary>
+		void RedrawPath ()
+		{
+			stationMap.updatePath(currentFloorIndex == 0, floorPaths.Count == currentFloorIndex + 1);
+		}
+
+		/// <summary>
+		/// Sets both the enabled state and the matching look of the floor buttons, so the two
+		/// never disagree.
+		/// </summary>
+		void SetFloorButtons (bool prevEnabled, bool nextEnabled)
+		{
+			PrevFloor.Enabled = prevEnabled;
+			PrevFloor.SetBackgroundResource(prevEnabled ? Resource.Drawable.livello_down_button : Resource.Drawable.livello_down_disabled_button);
+			NextFloor.Enabled = nextEnabled;
+			NextFloor.SetBackgroundResource(nextEnabled ? Resource.Drawable.livello_up_button : Resource.Drawable.livello_up_disabled_button);
+		}
+
+		/// <summary>
+		/// Shows the floor number in both labels, for example "2" and "P.2".
+		/// </summary>
+		void ShowFloorLabels (string floorNumber)
+		{
+			CurrFloor.Text = "P." + floorNumber;
+			CurrentFloorText.Text = floorNumber;
+		}
 	}
 }
